When the tracked document is closed, Selection is cleared, but the tracker stays subscribed to that selector's change notifications. Its later selection changes still raise Selection change notifications, and reopening it adds a second subscription. Closing should fully detach the selector.

Today DocumentClosed only sets Selection to null when the closed document is the tracked selector. The PropertyChanged subscription that AttachToActivePanel made on that selector is never removed. Once Selection is null, no later call can remove it either, because AttachToActivePanel unhooks only the current Selection. The closed selector stays wired to OnSelectedElementsChanged for as long as it lives.

Two cases show the effect. In the first, document A is active and hooked, and A is closed, so Selection becomes null. Then panel B is activated, and B is hooked. If A still raises a SelectedElements change, for example while it is being torn down, the tracker raises PropertyChanged for Selection. Listeners re-read B for a change that had nothing to do with B. In the second case, A is activated again after B. The current lines unhook B and hook A, but A is already hooked, so A now has two subscriptions. Every selection change in A then raises the Selection notification twice. With the new lines, closing A unhooks it before Selection becomes null. B is then notified only by its own changes, and reactivating A leaves exactly one subscription.

I considered adding a single unsubscribe line inside DocumentClosed. Instead I move the unhook, assign and hook sequence from AttachToActivePanel into one private method, and both paths call it. Then no path can replace Selection without keeping the subscription in step. AttachToActivePanel becomes a call with the selector from GetSelectorFromActivePanel. I keep its comment about unhooking first, because that comment still holds.

The PropertyExplorer case is unchanged. GetSelectorFromActivePanel still returns the current Selection, and the helper unhooks and rehooks that same object, so the comment there stays true. Closing a document that is not the tracked selector still leaves everything alone. A test should cover two things. After the tracked selector is closed, raising SelectedElements on it produces no Selection notification. After it is reactivated, one SelectedElements change produces exactly one notification.

@@ -47,7 +47,9 @@
             // leave Selection alone.
             if (message.Document == Selection)
             {
-                Selection = null;
+                // Unhooked as well, so the closed selector no longer raises Selection changes
+                // and is not hooked twice if it becomes active again.
+                ChangeSelection(null);
             }
         }
 
@@ -67,8 +69,11 @@
 
         private void AttachToActivePanel()
         {
-            ISelector? selector = GetSelectorFromActivePanel();
+            ChangeSelection(GetSelectorFromActivePanel());
+        }
 
+        private void ChangeSelection(ISelector? selector)
+        {
             // The old selector is unhooked first so its later changes no longer raise Selection
             // changes here.
             if (Selection != null)
